Looking up the row at a scroll index can return a row that was hidden while it was being allocated, although a hidden row takes up no scroll position. The lookup should return the next row that does scroll, so that the first and later lookups of the same index agree.

GetItemAtScrollIndex walks the slots and subtracts each one's scroll count from the index until the index falls inside a slot. An empty slot has no row to ask, so GetScrollCount gives 1 for it. When the index lands on such a slot and allocate is true, the row is created with GetItem and, since the remaining index must be 0, returned at once. The count of 1 was read before the row existed and is never checked again. Creating a row probably runs its initialization, where an application can hide it, and a hidden row should then report a scroll count of 0; both points still have to be checked against the row class.

Take scroll index 0 with slot 0 empty, slot 1 holding a row of scroll count 1, and an initialization that hides the new row in slot 0. Today the count is 1, 0 is less than 1, and the hidden row is returned. A second lookup of index 0 finds that row allocated with a count of 0, passes it over and returns the row in slot 1. With the new lines the count is read again after allocation and becomes 0, the test 0 < 0 fails, and the first lookup already goes on to slot 1.

I allocate before the range test and read the count again there, so a new row goes through the same test as one that already existed. Testing HiddenResolved on the new row would also work for this case, but it would put a second rule beside the scroll count that the walk is built on. Allocating every empty slot on the way would make the counts exact, but it would create rows that nobody asked for; an empty slot before the index therefore still counts as 1 and stays empty. I record that assumption at GetScrollCount, since it is what makes the second reading necessary.

With allocate false, an index that lands on an empty slot still gives null. If initialization expands the row, the count grows but index 0 is still the row itself. If every remaining row turns out to be hidden, the walk runs off the end and gives null, which callers that allocate should already expect for an index past the rows. A test should pin down the hidden-on-allocation case, the same index looked up twice, several such rows in succession, and the null result without allocation.

@@ -81,6 +81,9 @@
 
 		#region Scroll counts
 
+		// The scroll count of the item in a slot. An empty slot counts as one row; that is only an assumption
+		// until its row is allocated, as the row can turn out to be hidden or expanded.
+		//
 		private static int GetScrollCount( object item )
 		{
 			ISparseArrayMultiItem multiItem = item as ISparseArrayMultiItem;
@@ -153,16 +156,20 @@
 				object item = this[i];
 				int scrollCount = GetScrollCount( item );
 
+				if ( null == item && scrollIndex < scrollCount )
+				{
+					if ( ! allocate )
+						return null;
+
+					// The row may have been hidden while it was allocated, in which case it takes up
+					// no scroll index and the search goes on with the next slot.
+					//
+					item = this.GetItem( i, true );
+					scrollCount = GetScrollCount( item );
+				}
+
 				if ( scrollIndex < scrollCount )
 				{
-					if ( null == item )
-					{
-						if ( ! allocate )
-							return null;
-
-						item = this.GetItem( i, true );
-					}
-
 					if ( 0 == scrollIndex )
 						return (UltraGridRow)item;
 
